The asset category, file path and service URI boxes write into the model on every keystroke. Each write can make the binding source re-read every bound control on the page, so typing a long path or URI does that work once per character. The model should get the typed text once, when the user leaves the box or the page is validated. The rules must still see the latest text.

The three text boxes are bound to the BindingSource with DataSourceUpdateMode.OnPropertyChanged. That pushes the text into PageFilePathModel on every TextChanged, so each keystroke runs the property setter. If the model raises change notifications, which it probably does given how it is bound, the BindingSource reacts to each one by refreshing all five bound controls, not only the one being typed in. Typing "Parcels" into the asset category box gives seven writes of AssetCategory and seven refreshes of the whole page. Pasting or typing a long file path or service URI costs one such round per character. None of these writes are needed while the user is still typing. The page only reads the model in doLoadData, doValidation and the Browse handler.

My fix is to change the update mode of the three text bindings to DataSourceUpdateMode.OnValidation. The model then receives the text once, when the box loses focus and validates. In the "Parcels" example that is one write of AssetCategory instead of seven. The check boxes keep OnPropertyChanged: a toggle is a single event, and the disk and remote flags should reach the model right away. I considered throttling with a timer. I rejected it because it adds state and still writes while the user is typing, and the WinForms binding already has the right hook.

The risk is that validation could run while a box still holds text the model has not received, for example if the wizard calls validation without moving focus off the box. The current comment says EndEdit pushes pending edits. That is true for control values as well. EndEdit pulls each binding's control value into the current item before committing the item's edit. So doValidation does not have to write each text box binding itself with Binding.WriteValue, since EndEdit does it before the rules are read. After that the rules see exactly what is on screen, as they do today. The comment needs rewording to say this. If the page validates before doLoadData has attached the model, the bindings are not yet active and WriteValue does nothing. The rule lookup behaves as it does now.

Browse still works. Clicking the button moves focus from the file path box, so any typed path is written before the dialog opens and FileName starts from it. After the dialog, ResetBindings(false) still re-reads the chosen FilePath into the box. Toggling a check box with the mouse or space bar also takes focus first. The boxes validate before the flag's refresh re-reads them, so no typed text is overwritten with a stale value.

A test should type several characters into a text box and check that the model has not changed until the box validates. It should also call doValidation while the box still has focus and check that the rules see the new text. For example, clearing the file path while saving to disk should still produce the model's FilePath message.

@@ -49,7 +49,14 @@
         protected override ValidateResult doValidation()
         {
             var result = base.doValidation();
-            // EndEdit pushes any pending edit into the model before the rules read it.
+            // The text boxes write to the model only when they validate, so text still being typed
+            // in the focused box is pushed here before the rules read it. EndEdit then commits the
+            // current edit of the model.
+            foreach (var textBox in new[] { textEdit_AssetCategory, textEdit_FilePath, textEdit_ServerUri })
+            {
+                foreach (Binding binding in textBox.DataBindings)
+                    binding.WriteValue();
+            }
             bindingSource.EndEdit();
             // The rules run even when base validation has already failed. They are checked in this
             // order, and only the first failing message is shown and recorded.
@@ -91,17 +98,20 @@
             table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             label_Simulation = new Label { Name = "label_Simulation", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
             textEdit_AssetCategory = new TextBox { Name = "textEdit_AssetCategory", Dock = DockStyle.Fill };
-            textEdit_AssetCategory.DataBindings.Add(new Binding("Text", bindingSource, PageFilePathModel.Properties.AssetCategory, true, DataSourceUpdateMode.OnPropertyChanged));
+            // The text boxes update the model when they validate rather than on every keystroke, so
+            // typing does not make the binding source refresh every bound control per character.
+            // doValidation writes any text still pending.
+            textEdit_AssetCategory.DataBindings.Add(new Binding("Text", bindingSource, PageFilePathModel.Properties.AssetCategory, true, DataSourceUpdateMode.OnValidation));
             checkEdit_Disk = new CheckBox { Name = "checkEdit_Disk", Text = "Save to file", Dock = DockStyle.Fill };
             checkEdit_Disk.DataBindings.Add(new Binding("Checked", bindingSource, PageFilePathModel.Properties.IsExportDisk, true, DataSourceUpdateMode.OnPropertyChanged));
             textEdit_FilePath = new TextBox { Name = "textEdit_FilePath", Dock = DockStyle.Fill };
-            textEdit_FilePath.DataBindings.Add(new Binding("Text", bindingSource, PageFilePathModel.Properties.FilePath, true, DataSourceUpdateMode.OnPropertyChanged));
+            textEdit_FilePath.DataBindings.Add(new Binding("Text", bindingSource, PageFilePathModel.Properties.FilePath, true, DataSourceUpdateMode.OnValidation));
             button_Browse = new Button { Name = "button_Browse", Text = "...", AutoSize = true };
             button_Browse.Click += button_Browse_Click;
             checkEdit_Remote = new CheckBox { Name = "checkEdit_Remote", Text = "Send to service", Dock = DockStyle.Fill };
             checkEdit_Remote.DataBindings.Add(new Binding("Checked", bindingSource, PageFilePathModel.Properties.IsExportRemote, true, DataSourceUpdateMode.OnPropertyChanged));
             textEdit_ServerUri = new TextBox { Name = "textEdit_ServerUri", Dock = DockStyle.Fill };
-            textEdit_ServerUri.DataBindings.Add(new Binding("Text", bindingSource, PageFilePathModel.Properties.ServerUri, true, DataSourceUpdateMode.OnPropertyChanged));
+            textEdit_ServerUri.DataBindings.Add(new Binding("Text", bindingSource, PageFilePathModel.Properties.ServerUri, true, DataSourceUpdateMode.OnValidation));
 
             table.Controls.Add(label_Simulation, 0, 0);
             table.SetColumnSpan(label_Simulation, 3);
